The arguments raised before an input control's value is committed and those raised after it have nothing in common except System.EventArgs. Yet each carries its own copy of the property definition, property name, column name, row, data context and change source. Code that only needs to know which control fired must be written twice, and the copies can drift apart. The same goes for the item id, type and name on the reference versions. Make it possible to treat both stages alike, with that shared information defined once. Existing handlers, constructors and returned values must keep working unchanged.

The two input control argument classes, InputControlValueCancelArgs and InputControlValueChangedArgs, each derive straight from System.EventArgs. Both declare the same five private fields: _propDef, _columnName, _row, _changedSource and _dataContext. Both then repeat a constructor that fills those fields and six getters over them, including a PropertyName that returns null when there is no property definition. The only state the cancel version has of its own is _value and _cancel.

The duplication is a nuisance for maintenance, but the more practical problem is the missing relationship. A method that wants the row, the column and the property of whichever control fired has no parameter type it can declare for both stages. Its choices today are two overloads with the same body, a chain of casts from System.EventArgs, or passing the pieces one by one.

The copies have already begun to diverge in their documentation. The cancel version of ChangedSource carries a remark that only the numeric controls use it, while the other says nothing. The cancel version of PropertyName warns callers to check for null, while the other merely notes when null occurs. The behaviour still matches, so this is a good moment to bring them together, before a real difference slips in.

I want an abstract class, InputControlValueArgs, between System.EventArgs and the two existing classes. It holds the five shared fields, the constructor that fills them and the six getters. I make it abstract because a bare instance would say neither whether the value is about to be committed nor whether it already has been, and an event should always say which.

The obvious alternative is to derive the cancel class from the changed class, or the other way round. That needs fewer types, but it is wrong in meaning. A handler for the changed event could then be handed an object whose value has not been committed, and type tests written for one stage would start matching the other. With a neutral parent, the two stages remain siblings, and a test for either one gives the same answer as before.

Value and Cancel stay on the cancel class. Lifting Value into the parent is tempting, but the changed constructor takes no value, so the parent would have to report something made up for that stage. Cancel makes no sense once the commit has happened. The shared type should only promise what both stages really know.

The reference versions need something different. Each inherits from its own stage's input class, and C# allows only one base class, so they cannot also share a parent that holds the item data. A small interface, IReferenceControlValueArgs, with read-only ItemId, ItemType and ItemName, solves that. Both classes already expose those three as public string properties, so declaring the interface on them is enough. The few private fields behind them stay duplicated, which I accept, because a helper object for three strings would cost more than it saves.

Take an example. Construct an InputControlValueCancelArgs with the value 12.5, no property definition, the column name "gas_vol", some row, data context 0 and ValueChangedSource.Control. Under the present lines the constructor stores everything in its own fields: ColumnName is "gas_vol", DataContext is 0, PropertyName is null and Value is 12.5. Under the new lines it keeps only 12.5 itself and hands the rest to the base constructor, and every one of those properties returns the same thing.

The gain shows when that object, and a changed object for the same column, go to a single method that reads ColumnName and Row. Today such a method can only accept System.EventArgs, so reading e.ColumnName does not compile without a cast. With the parameter typed as InputControlValueArgs it compiles once, and yields "gas_vol" and the same row for both.

Existing callers matter most here. The mobile input control manager builds both plain cancel arguments and the reference kinds, then reads Cancel back. The screen controllers read ColumnName, Row, PropDef and Value and set Cancel. All of this still compiles, because the public constructors keep their parameter lists and inherited public properties are reached in the same way. Binaries built against the old layout probably resolve the inherited getters too, since the runtime searches base classes, but rebuilding everything together is the simple course.

The parameterless constructors need some care. Both input classes have a protected one, described as not allowed but required for data binding. They call the parent's parameterless constructor implicitly, so the new parent must have one as well, or they stop compiling. I give it a protected one with the same wording. An object created that way still has a null property definition, so PropertyName still returns null instead of throwing.

Anything that reflects over these types sees the shared properties as inherited from now on. Ordinary property lookup and data binding include inherited public members, so neither should notice. Only code asking for members declared directly on the class would, and whether any exists still has to be checked, though it is unlikely for event arguments.

On documentation, the parent keeps the fuller version of each comment: the null warning on PropertyName and the remark about numeric controls on ChangedSource, the latter reworded so that it applies only to cancelable events. I also write PropertyName as one conditional expression. It has the same two outcomes as the existing if and return: the definition's Name when there is one, null otherwise.

Tests should construct each of the four concrete classes and read the shared properties through an InputControlValueArgs variable, once with a property definition and once without. They should read the reference pair through the interface, and confirm that the reference cancel arguments still report the item id as Value. One more should check that Cancel starts false and keeps what a handler sets. A last one should check that a cancel object is not an InputControlValueChangedArgs, which pins down the sibling relationship.

@@ -5,100 +5,176 @@
 namespace Velroren.AvocetVM.Client.UI
 {
     /// <summary>
-    /// Event arguments for ValueChanged event on reference controls.
-    /// </summary>
-    public class ReferenceControlValueCancelArgs : InputControlValueCancelArgs
-    {
-        /// <summary>
-        /// The item id is also passed to the base constructor as the Value, so Value and ItemId
-        /// hold the same string.
-        /// </summary>
-        private string _itemId;
-        private string _itemType;
-        private string _itemName;
-
-        /// <summary>
-        /// Not allowed - Needs item id, type, and name parameters
-        /// </summary>
-        private ReferenceControlValueCancelArgs() { }
-
-        /// <summary>
-        /// Create a new instance of ValueChangedArgs
-        /// </summary>
-        public ReferenceControlValueCancelArgs(string itemId, string itemType, string itemName, ItemPropertyDef propDef,
-            string columnName, DataRow row, int dataContext, ValueChangedSource changedSource)
-            : base(itemId, propDef, columnName, row, dataContext, changedSource)
-        {
-            _itemId = itemId;
-            _itemType = itemType;
-            _itemName = itemName;
-        }
-
-        /// <summary>
-        /// ItemId
-        /// </summary>
-        public string ItemId
-        {
-            get { return _itemId; }
-        }
-
-        /// <summary>
-        /// ItemType
-        /// </summary>
-        public string ItemType
-        {
-            get { return _itemType; }
-        }
-
-        /// <summary>
-        /// ItemName
-        /// </summary>
-        public string ItemName
-        {
-            get { return _itemName; }
-        }
-    }
-
-    /// <summary>
-    /// Event arguments for ValueChanged event on input controls.
-    /// </summary>
-    public class InputControlValueCancelArgs : System.EventArgs
+    /// The state shared by all input control value events, whether they are raised before or after
+    /// the new value is committed.
+    /// </summary>
+    public abstract class InputControlValueArgs : System.EventArgs
     {
         private ItemPropertyDef _propDef;
         private string _columnName;
         private DataRow _row;
         private ValueChangedSource _changedSource;
-        private object _value;
-        /// <summary>
-        /// Defaults to false, so the value is committed unless a handler sets Cancel.
-        /// </summary>
-        private bool _cancel;
         private int _dataContext;
 
         /// <summary>
+        /// Not allowed - utility members and required for data binding
+        /// </summary>
+        protected InputControlValueArgs() { }
+
+        /// <summary>
+        /// Initialize the state that describes the control firing the event.
+        /// </summary>
+        protected InputControlValueArgs(ItemPropertyDef propDef, string columnName, DataRow row,
+            int dataContext, ValueChangedSource changedSource)
+        {
+            _propDef = propDef;
+            _columnName = columnName;
+            _row = row;
+            _dataContext = dataContext;
+            _changedSource = changedSource;
+        }
+
+        /// <summary>
         /// The DataContext of the control firing the event.
         /// </summary>
         public int DataContext
         {
-            get
-            {
-                return _dataContext;
-            }
+            get { return _dataContext; }
         }
 
         /// <summary>
         /// The source of the change to the control's value
         /// </summary>
         /// <remarks>
-        /// Only used by numeric inpu control change argus. Others may not set this.
+        /// For cancelable events, only used by the numeric input controls. Others may not set this.
         /// </remarks>
         public ValueChangedSource ChangedSource
         {
-            get
-            {
-                return _changedSource;
-            }
-        }
+            get { return _changedSource; }
+        }
+
+        /// <summary>
+        /// The PropertyDef of the control firing the event.
+        /// </summary>
+        public ItemPropertyDef PropDef
+        {
+            get { return _propDef; }
+        }
+
+        /// <summary>
+        /// The property name of the control firing the event.
+        /// </summary>
+        public string PropertyName
+        {
+            // Returns null when no property definition was supplied, so callers must check for
+            // null before using the name.
+            get { return _propDef != null ? _propDef.Name : null; }
+        }
+
+        /// <summary>
+        /// The name of the data column to which the control is bound.
+        /// </summary>
+        public string ColumnName
+        {
+            get { return _columnName; }
+        }
+
+        /// <summary>
+        /// The DataRow to which the control is bound.
+        /// </summary>
+        public DataRow Row
+        {
+            get { return _row; }
+        }
+    }
+
+    /// <summary>
+    /// The referenced item carried by the value events of reference controls, whether they are
+    /// raised before or after the new value is committed.
+    /// </summary>
+    public interface IReferenceControlValueArgs
+    {
+        /// <summary>
+        /// ItemId
+        /// </summary>
+        string ItemId { get; }
+
+        /// <summary>
+        /// ItemType
+        /// </summary>
+        string ItemType { get; }
+
+        /// <summary>
+        /// ItemName
+        /// </summary>
+        string ItemName { get; }
+    }
+
+    /// <summary>
+    /// Event arguments for ValueChanged event on reference controls.
+    /// </summary>
+    public class ReferenceControlValueCancelArgs : InputControlValueCancelArgs, IReferenceControlValueArgs
+    {
+        /// <summary>
+        /// The item id is also passed to the base constructor as the Value, so Value and ItemId
+        /// hold the same string.
+        /// </summary>
+        private string _itemId;
+        private string _itemType;
+        private string _itemName;
+
+        /// <summary>
+        /// Not allowed - Needs item id, type, and name parameters
+        /// </summary>
+        private ReferenceControlValueCancelArgs() { }
+
+        /// <summary>
+        /// Create a new instance of ValueChangedArgs
+        /// </summary>
+        public ReferenceControlValueCancelArgs(string itemId, string itemType, string itemName, ItemPropertyDef propDef,
+            string columnName, DataRow row, int dataContext, ValueChangedSource changedSource)
+            : base(itemId, propDef, columnName, row, dataContext, changedSource)
+        {
+            _itemId = itemId;
+            _itemType = itemType;
+            _itemName = itemName;
+        }
+
+        /// <summary>
+        /// ItemId
+        /// </summary>
+        public string ItemId
+        {
+            get { return _itemId; }
+        }
+
+        /// <summary>
+        /// ItemType
+        /// </summary>
+        public string ItemType
+        {
+            get { return _itemType; }
+        }
+
+        /// <summary>
+        /// ItemName
+        /// </summary>
+        public string ItemName
+        {
+            get { return _itemName; }
+        }
+    }
+
+    /// <summary>
+    /// Event arguments for ValueChanged event on input controls.
+    /// </summary>
+    public class InputControlValueCancelArgs : InputControlValueArgs
+    {
+        private object _value;
+        /// <summary>
+        /// Defaults to false, so the value is committed unless a handler sets Cancel.
+        /// </summary>
+        private bool _cancel;
 
         /// <summary>
         /// Not allowed - utility members and required for data binding
@@ -116,37 +192,9 @@
         /// <param name="changedSource">The source of the change.</param>
         public InputControlValueCancelArgs(object value, ItemPropertyDef propDef, string columnName, DataRow row,
             int dataContext, ValueChangedSource changedSource)
+            : base(propDef, columnName, row, dataContext, changedSource)
         {
             _value = value;
-            _propDef = propDef;
-            _columnName = columnName;
-            _row = row;
-            _dataContext = dataContext;
-            _changedSource = changedSource;
-        }
-
-        /// <summary>
-        /// ItemPropertyDef
-        /// </summary>
-        public ItemPropertyDef PropDef
-        {
-            get { return _propDef; }
-        }
-
-        /// <summary>
-        /// PropertyName
-        /// </summary>
-        public string PropertyName
-        {
-            get 
-            {
-                // Returns null when no property definition was supplied, so callers must check for
-                // null before using the name.
-                if (_propDef != null)
-                    return _propDef.Name;
-
-                return null; 
-            }
         }
 
         /// <summary>
@@ -171,28 +219,12 @@
             // This is the new, not yet committed value; the bound row may still hold the old one.
             get { return _value; }
         }
-
-        /// <summary>
-        /// ColumnName
-        /// </summary>
-        public string ColumnName
-        {
-            get { return _columnName; }
-        }
-
-        /// <summary>
-        /// Row
-        /// </summary>
-        public DataRow Row
-        {
-            get { return _row; }
-        }
     }
 
     /// <summary>
     /// Event arguments for ValueChanged event on reference controls.
     /// </summary>
-    public class ReferenceControlValueChangedArgs : InputControlValueChangedArgs
+    public class ReferenceControlValueChangedArgs : InputControlValueChangedArgs, IReferenceControlValueArgs
     {
         private string _itemId;
         private string _itemType;
@@ -239,33 +271,8 @@
     /// <summary>
     /// Event arguments for ValueChanged event on input controls.
     /// </summary>
-    public class InputControlValueChangedArgs : System.EventArgs
-    {
-        private ItemPropertyDef _propDef;
-        private string _columnName;
-        private DataRow _row;
-        private ValueChangedSource _changedSource;
-        private int _dataContext;
-
-        /// <summary>
-        /// The DataContext of the control firing the event.
-        /// </summary>
-        public int DataContext
-        {
-            get
-            {
-                return _dataContext;
-            }
-        }
-
-        /// <summary>
-        /// The source of the change to the control's value
-        /// </summary>
-        public ValueChangedSource ChangedSource
-        {
-            get { return _changedSource; }
-        }
-
+    public class InputControlValueChangedArgs : InputControlValueArgs
+    {
         /// <summary>
         /// Not allowed - utility members and required for data binding
         /// </summary>
@@ -280,51 +287,8 @@
         /// <param name="dataContext">The DataContext of the control firing the event.</param>
         /// <param name="changedSource">The source of the change.</param>
         public InputControlValueChangedArgs(ItemPropertyDef propDef, string columnName, DataRow row, int dataContext, ValueChangedSource changedSource)
-        {
-            _propDef = propDef;
-            _columnName = columnName;
-            _row = row;
-            _dataContext = dataContext;
-            _changedSource = changedSource;
-        }
-
-        /// <summary>
-        /// The PropertyDef of the control firing the event.
-        /// </summary>
-        public ItemPropertyDef PropDef
-        {
-            get { return _propDef; }
-        }
-
-        /// <summary>
-        /// The property name of the control firing the event.
-        /// </summary>
-        public string PropertyName
-        {
-            get 
-            {
-                // Null when no property definition was supplied.
-                if (_propDef != null)
-                    return _propDef.Name;
-
-                return null; 
-            }
-        }
-
-        /// <summary>
-        /// The name of the data column to which the control is bound.
-        /// </summary>
-        public string ColumnName
-        {
-            get { return _columnName; }
-        }
-
-        /// <summary>
-        /// The DataRow to which the control is bound.
-        /// </summary>
-        public DataRow Row
-        {
-            get { return _row; }
+            : base(propDef, columnName, row, dataContext, changedSource)
+        {
         }
     }
 }
